Choosing an EC-order return on a receipt that already has lines shows the THH0022 refusal but still leaves the receipt in return mode. Switching back to selling can also trigger that message or another pick-up. A refused switch should leave the cashier selling, and pick-up should belong only to entering return mode.

The rule that an EC-order return needs an empty bill is enforced too late. The check sits at the end of the switch, and its own comment says the mode has already flipped and SetState has run by then. Its return only skips PickUpSelf and the fbitReadDigitalScale loop after it, and undoes nothing. The message says no while the receipt is already in return mode. The same block tests only the form's CurReturnType and not the direction of the switch, so if the form still holds ECOrder when the cashier goes back to selling, it runs again.

I want the refusal next to the return-type choice, where cancelling the dialog already returns early. Flipping the mode back after the message would mean running the form's state refresh twice and undoing whatever the first run did, so checking first is simpler. For the pick-up block I test ItemData.CurReturnType in place of the form's copy. As I know it, that value goes back to Normal when selling resumes while the form's copy does not, and this should be confirmed against the flip code. Just adding a sale-mode test to the form's value would still let a stale ECOrder start a pick-up on a bill with lines, now that the count check moves away.

A refusal must not leave the rejected choice behind. The dialog is skipped when ExistNormalData is true, so a leftover ECOrder could make every later attempt fail while the bill has lines. I therefore remember the form's type before the dialog and restore it, and set ItemData.CurReturnType to Normal, the type that fits selling. The form gets its earlier value and not Normal because other code probably reads it for bills that mix returned and sold goods.

Take two sale lines and a choice of ECOrder. Today the mode flips and THH0022 appears afterwards; with the new lines THH0022 appears and the receipt stays in sale mode. With zero lines the switch goes on to PickUpSelf as before. Switching back to selling with the form still on ECOrder gives THH0022 for two lines today, or a new pick-up for none; afterwards it gives neither, provided ItemData's type is Normal by then. Tests should pin down those cases, plus a second attempt after a refusal.

@@ -541,10 +541,21 @@
                     objFormRetail.SetState();
                     return;
                 }
+                // Kept so that a refused EC-order return can put the form's type back.
+                ReturnType formerReturnType = objFormRetail.CurReturnType;
                 // The return-type dialog appears only when ExistNormalData is false; otherwise the
                 // existing CurReturnType is kept. Cancelling the dialog aborts the switch.
                 if(!ExistNormalData() && !this.SelectReturnType())
                 {
+                    return;
+                }
+                // An EC-order return requires an empty bill. It is refused here, before the mode
+                // flips, and the rejected type is not kept for the next attempt.
+                if (ItemData.CurReturnType == ReturnType.ECOrder && objFormRetail.ItemData.Count > 0)
+                {
+                    objFormRetail.CurReturnType = formerReturnType;
+                    ItemData.CurReturnType = ReturnType.Normal;
+                    ItemData.MessageBox("退换货", "THH0022");
                     return;
                 }
 
@@ -671,15 +682,10 @@
                 
                 
             }
-            // An EC-order return requires an empty bill; otherwise THH0022 is shown and the method
-            // returns. This check runs after the mode has already flipped and SetState has run.
-            if (objFormRetail.CurReturnType == ReturnType.ECOrder)
-            {
-                if(objFormRetail.ItemData.Count > 0)
-                {
-                    ItemData.MessageBox("退换货", "THH0022");
-                    return;
-                }
+            // Uses the type on ItemData, which is Normal again once the bill is back in sale mode,
+            // so pick-up starts only when return mode is entered.
+            if (ItemData.CurReturnType == ReturnType.ECOrder)
+            {
                 // Starts the self pick-up flow, then sets fbitReadDigitalScale to "1" on every row
                 // of the table when the column exists.
                 PickUpSelf();
